When an AI unit's combo chain is broken off, because its avatar loses its state or leaves "ComboAttack", no cooldown starts. The unit may begin a fresh chain on its next entry, so being interrupted costs it less than finishing.

We want to be able to set, for each unit's combo state, what share of ComboAttackCoolTime a broken chain costs. It should count from the break and apply however the chain was cut short, including when the state itself is left mid-chain. A finished chain still costs the full cooldown, and units that ask for nothing behave exactly as today.

The cooldown hangs on a single timestamp, m_fLastComboAttackTime. Entry compares the real time elapsed since that stamp with ComboAttackCoolTime divided by the time scale. The stamp is written in one place only, in Update, when the hit count reaches a multiple of the combo list length. The two earlier ways out of Update, for a missing avatar state and for an avatar state other than "ComboAttack", just set m_isComplete and return.

So a broken chain leaves the stamp of the previous full chain in place. That stamp was already old enough to let the broken chain start, so at an unchanged time scale it is old enough to let the next one start too. A unit that keeps getting knocked out of its combo can therefore reopen with its first hit again and again, while a unit that completes its chain has to wait. Whether that is wanted is a balance question, which is why I make it a setting and not a fixed new rule.

The setting is a share of the existing cooldown, passed as a fourth optional constructor argument, i_fBreakCoolTimeRate, with a default of 0. I prefer a share to a separate number of seconds because the hero record already carries ComboAttackCoolTime, and a share follows whatever each hero has there. Always charging the full cooldown on a break would be simpler, but it would slow down every existing unit. Both AvatarController_Unit and AvatarController_TutorialUnit build the state with three arguments, so they keep compiling and get the default.

Entry has to know how long the running cooldown lasts as well as when it began. I add m_fCoolTimeRate, which holds the share that belongs to the current stamp: 1 after a full chain, the configured rate after a broken one. StartCoolTime writes the two together, so they cannot drift apart. Another option is to shift the stamp backwards by the unpaid part of the cooldown, but that would fix the time scale at the moment of the break, whereas the present check reads it at entry. Keeping the share separate preserves that.

Both OnEnterState overloads contain the same long cooldown condition. Since each of them now needs the share, I move the condition into IsCoolTimeOver and call it from both. The formula is otherwise unchanged, and the explanation of the time scale clamp moves along with it. With the share at 1 the multiplication changes nothing, so the result of the check is the same as now for anyone who leaves the option alone.

Update does not see every break. If the controller switches away from this state while a hit is still playing, the only hook that runs is probably OnExitState, which today just calls the base. If I charged only in Update, the option would miss what may well be the commonest interruption, a more urgent state taking over. OnExitState therefore charges too, before it calls the base, so nothing the base might do to the flags can affect the decision.

That raises the question of how exit tells a running chain from one that is over. The state already holds the answer in m_isComplete. Entry clears it, a refused entry sets it, and both the normal end and the breaks in Update set it. An exit with the flag still false therefore means the chain was under way. StartBreakCoolTime tests it first, and Update calls the method before setting the flag. This prevents two errors: a finished chain having its full cooldown replaced by the smaller share on exit, and a refused entry starting a cooldown although nothing was cast.

I deliberately do not set m_isComplete on exit. Today the flag keeps its value when the state is left mid-chain, and the controller may look at it afterwards. With a rate of 0, StartBreakCoolTime returns without touching the stamp or the share, so the default path writes nothing it does not write now. It is not enough to record a break with a share of 0, because that would overwrite the older stamp, which can still matter if the time scale drops in the meantime.

Take a hero with a ComboAttackCoolTime of 8 at time scale 1, whose last full chain ended at real time 80. A new chain is broken off at 100 and the state is entered again at 100.5. Under the present code the check is 20.5 >= 8, so a new chain may start at once. With a rate of 0.25 the stamp becomes 100 and the share 0.25, so the check is 0.5 >= 2 and entry is refused until 102. At time scale 2 the same break costs 1 real second.

With the default rate the same sequence still compares 20.5 with 8 and passes. If the chain instead finishes at 100, the stamp is 100 and the share is 1, so the next chain has to wait until 108 whatever the option says. A broken chain that is followed by a finished one also returns to the full cooldown, because StartCoolTime resets the share each time.

I clamp the rate to the range from 0 to 1. A negative share has no meaning, and a value above 1 would punish an interruption harder than a completed combo, which is not what this setting is for. One borderline case remains: if the avatar leaves "ComboAttack" after the last hit is cast but before Update sees that hit finish, the chain counts as broken. It already starts no cooldown today, so treating it as a break is consistent, and with the option on it at least costs the share.

Tests should pin down the default first: a break in Update and an exit mid-chain must both leave the next entry free to start. With a rate set, each of the three breaks should refuse entry until the share has passed and allow it afterwards. An exit after a finished chain must keep the full cooldown, and an exit after a refused entry must not restart the wait. Both entry overloads need the check, since either may be the one the controller uses.

@@ -3,7 +3,9 @@
  * a new chain only if the hero's ComboAttackCoolTime has passed since the last one ended; then it
  * finds an enemy within 1000 and casts the first hit. Update follows the avatar's "ComboAttack"
  * state and casts the next hit each time the current one finishes, until the count reaches a
- * multiple of the combo list length, which ends the chain and starts the cooldown.
+ * multiple of the combo list length, which ends the chain and starts the cooldown. A chain that is
+ * broken off before that starts no cooldown by default; the constructor can ask for a share of
+ * ComboAttackCoolTime to be waited in that case.
  */
 using UnityEngine;
 
@@ -19,16 +21,31 @@
 	/// </summary>
 	private int		m_iCombo						= 0;
 	/// <summary>
-	/// Real time at which the last full chain ended; it is written only when a chain ends in
-	/// Update.
+	/// Real time at which the last cooldown started: the end of a full chain, or the moment a
+	/// chain was broken off if m_fBreakCoolTimeRate is above 0.
 	/// </summary>
 	private float	m_fLastComboAttackTime			= 0f;
+	/// <summary>
+	/// Share of ComboAttackCoolTime that the cooldown started at m_fLastComboAttackTime lasts: 1
+	/// after a full chain, m_fBreakCoolTimeRate after a broken one.
+	/// </summary>
+	private float	m_fCoolTimeRate					= 1f;
+	/// <summary>
+	/// Share of ComboAttackCoolTime that a broken chain costs, from 0 to 1. At 0 a broken chain
+	/// starts no cooldown.
+	/// </summary>
+	private float	m_fBreakCoolTimeRate			= 0f;
 	
 	//--------------------------------------------------------------------------
 	//	생성자
 	//--------------------------------------------------------------------------
-	public ACS_Unit_ComboAttack( AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false):base( i_avatarController, i_priority, i_isOverrideSameState )
-	{
+	/// <summary>
+	/// i_fBreakCoolTimeRate is the share of ComboAttackCoolTime to wait after a chain is broken
+	/// off, clamped to 0 ~ 1.
+	/// </summary>
+	public ACS_Unit_ComboAttack( AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false, float i_fBreakCoolTimeRate = 0f ):base( i_avatarController, i_priority, i_isOverrideSameState )
+	{
+		m_fBreakCoolTimeRate = Mathf.Clamp01( i_fBreakCoolTimeRate );
 	}
 	//--------------------------------------------------------------------------
 	//	스트링.
@@ -49,9 +66,7 @@
 		// straight away.
 		m_avatarController.avatar.Stop();
 		
-		// The cooldown is divided by timeScale, clamped to at least 0.001: a cooldown of 2 at
-		// timeScale 2 needs 1 real second; at timeScale 0 it becomes 2000 seconds.
-		if( Time.realtimeSinceStartup - m_fLastComboAttackTime >= (float)m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.AIInfo.ComboAttackCoolTime / Mathf.Max(0.001f, Time.timeScale) )
+		if( true == IsCoolTimeOver() )
 			m_iCombo = 0;
 		else
 		{
@@ -89,7 +104,7 @@
 		m_isTransition	= false;
 		m_avatarController.avatar.Stop();
 		
-		if( Time.realtimeSinceStartup - m_fLastComboAttackTime >= (float)m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.AIInfo.ComboAttackCoolTime / Mathf.Max(0.001f, Time.timeScale) )
+		if( true == IsCoolTimeOver() )
 			m_iCombo = 0;
 		else
 		{
@@ -118,12 +133,49 @@
 	//--------------------------------------------------------------------------
 	public override void OnExitState()
 	{
-		// Exit keeps m_iCombo and the last chain time so the cooldown carries over to the next
+		// Leaving in the middle of a chain breaks it off as well.
+		StartBreakCoolTime();
+		// Exit keeps m_iCombo and the cooldown fields so the cooldown carries over to the next
 		// entry.
 		base.OnExitState();
 	}
 	
 	//--------------------------------------------------------------------------
+	//	쿨타임.
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// True once the cooldown started by the last chain has passed.
+	/// </summary>
+	private bool IsCoolTimeOver()
+	{
+		// The cooldown is divided by timeScale, clamped to at least 0.001: a full cooldown of 2 at
+		// timeScale 2 needs 1 real second; at timeScale 0 it becomes 2000 seconds.
+		float	fCoolTime = (float)m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.AIInfo.ComboAttackCoolTime * m_fCoolTimeRate / Mathf.Max(0.001f, Time.timeScale);
+		return Time.realtimeSinceStartup - m_fLastComboAttackTime >= fCoolTime;
+	}
+	
+	/// <summary>
+	/// Starts a cooldown now that lasts the given share of ComboAttackCoolTime.
+	/// </summary>
+	private void StartCoolTime( float i_fRate )
+	{
+		m_fLastComboAttackTime	= Time.realtimeSinceStartup;
+		m_fCoolTimeRate			= i_fRate;
+	}
+	
+	/// <summary>
+	/// Starts the cooldown of a broken chain. Call it before m_isComplete is set: a complete state
+	/// has no running chain left to break, so its cooldown stays as it is.
+	/// </summary>
+	private void StartBreakCoolTime()
+	{
+		if( true == m_isComplete || m_fBreakCoolTimeRate <= 0f )
+			return;
+		
+		StartCoolTime( m_fBreakCoolTimeRate );
+	}
+	
+	//--------------------------------------------------------------------------
 	//	Update.
 	//--------------------------------------------------------------------------
 	public override void Update()
@@ -131,8 +183,9 @@
 		// 아바타의 타캥트 스테이트가 없으면 idle로..
 		if( null == m_avatarController.avatar.stateCurrent )
 		{
-			// No avatar state means no attack is running, so the chain is abandoned without
-			// starting the cooldown.
+			// No avatar state means no attack is running, so the chain is abandoned and costs only
+			// the break share of the cooldown.
+			StartBreakCoolTime();
 			m_isComplete = true;
 			return;
 		}
@@ -140,8 +193,9 @@
 		// 아바타의 타캥트 스테이트가 콤보어택이 아니면 종료..
 		if( "ComboAttack" != m_avatarController.avatar.stateCurrent.ToString() )
 		{
-			// If the avatar has left its "ComboAttack" state, the chain ends without recording the
-			// end time.
+			// If the avatar has left its "ComboAttack" state, the chain is broken off and costs
+			// only the break share of the cooldown.
+			StartBreakCoolTime();
 			m_isComplete = true;
 			return;
 		}
@@ -155,8 +209,8 @@
 			if( m_iCombo % m_avatarController.avatar.formula.currentStatus.playHeroInfo.recordHeroInfo.ComboAttackList.Length == 0 )
 			{
 				m_isComplete = true;
-				// Starts the cooldown checked on the next entry.
-				m_fLastComboAttackTime = Time.realtimeSinceStartup;
+				// Starts the full cooldown checked on the next entry.
+				StartCoolTime( 1f );
 			}
 			else
 				m_avatarController.CastComboAttack( m_iCombo ++ );		// 콤보에티택 들어갈 수 잇을 대..
